Excel exports of Ali orders depend too heavily on every selected order being complete, and one of them alters the orders it reads. The "ProductCount" export writes its totals into the orders' own products. The "OrderList" export shows only the last of several preferred channels, and fails outright when a channel ID is unknown or none is set. One order without packages or products can abort an export for the whole selection. Exports should leave product counts alone, list every preferred channel (showing the ID where no name is known), and skip whatever an order lacks.

The export method picks a branch from the template's DataType, and each branch gathers its own rows inline. The branches have drifted apart. The "Product" branch checks for a missing product list and builds separate row objects, while the "ProductCount" branch does neither. The two packet branches repeat the same gathering loop, and the "OrderList" branch mixes a name lookup into its loop. I want the rules for building rows to be the same wherever they cover the same data.

The worst of it is in "ProductCount". When it meets a StoreCode for the first time, it sets CountOfOrders on the order's own product and puts that same object in the row list. Later products with that code add their Quantity to it. So the running total is written into the order that was selected for export, and it stays there once the file is finished.

Take two products with StoreCode "A" and quantities 2 and 3. Today the sheet gets one row with a count of 5, which is right, but the first product in the order now also carries CountOfOrders 5. A later "Product" export copies CountOfOrders from the product, so its row for an item of quantity 2 shows 5. With the new code the counted sheet still has one row of 5, while both products keep whatever count they had before.

One way to fix this is to remember the old counts and put them back after the export. I don't like that, because the values are still wrong while the template is being filled, and an exception in between needs its own cleanup. The view model runs the export through ThreadProxy, so other code could probably read the orders in the meantime. Building separate rows avoids that window altogether.

The "Product" branch already knows how to build a separate row, with a constructor call and a very long initializer. I move that into one method and use it for both product exports. I keep the constructor arguments, the set of properties and their sequence as they are, in case any setter depends on an earlier one. Writing one property per line also makes it possible to see what is copied and what is not.

There is a consequence to check. The counted rows now hold only the properties that the copy lists, and their parent is the order being exported. The "Product" export already lives with both conditions, so I expect the same to suit counted sheets. A "ProductCount" template that reads some property outside that list would see a difference, though, so the existing templates should be compared with the list.

For the grouping itself I use a dictionary keyed by StoreCode instead of searching the row list for every product. String keys compare exactly there, just as the present equality test does, so "A" and "a" remain separate rows. A product with a null or empty code never goes into the dictionary and still gets a row of its own. Rows are still added when a code is first met, so their sequence does not move.

The "OrderList" branch has two faults in one loop. It splits PreferredChannel on '、' and looks up each ID, but every hit overwrites PreferredChannelName, so only the last one survives. It also calls ToString directly on the result of FirstOrDefault, which throws a null reference exception when the ID is not in OnlineLogistics. One retired or not yet loaded channel is enough to lose the whole sheet.

Suppose an order holds "101、102", and those IDs resolve to "Post" and "Express". Today PreferredChannelName ends up as "Express"; afterwards it is "Post、Express". If the value is "101、999" and 999 is unknown, the export throws today, and afterwards the name reads "Post、999". An order with one known channel gets exactly the name it gets now.

I fall back to the raw ID because a dropped entry would make the order look as if it had fewer preferences than it does, and the ID at least lets someone find the channel. Reusing '、' as the joiner matches how the IDs are stored. When PreferredChannel is null or contains only blanks, I leave PreferredChannelName untouched. That is already what happens for blanks, and for null it replaces an exception. This export does still write the name onto the order, because the template reads it from there.

Missing lists are the remaining way for one order to stop the rest. Both packet branches pass OrderPacketInfoList straight to AddRange, which throws on null. The product branch has a null check, but DownloadImages runs before any branch and enumerates OrderProducts without one, so the check can never help. I therefore have to cover the image step as well as the row builders; fixing only the branches would leave the same failure one call earlier.

An order that lacks the list simply contributes nothing. I prefer that to raising a clearer error, since the product branch was evidently meant to behave this way and the other orders in the selection are fine. The cost is that such an order is silently absent from a packet sheet. I accept that, because there is no package to print for it, and an empty list already gives the same result.

I keep the public signature of Export, since the view model passes it as a delegate along with its argument types. The new methods stay private to the class. In the "PacketWithLP" branch I replace only the gathering step; the delivery lookup that follows still works on the same package objects. The comment on the image wait gains a sentence about orders without products, and the polling is not touched.

Tests should pin the counted sheet first: two products sharing a code give one row with the summed quantity, two with empty codes give two rows, and CountOfOrders on the source products is the same before and after. Exporting "ProductCount" and then "Product" makes a good regression case. For channels I would cover one known ID, two known IDs, an unknown one, blanks and null. Finally, a selection mixing a complete order with one whose product and package lists are null should produce the complete order's rows in every packet and product export.

@@ -5,7 +5,8 @@
  * and downloads or syncs orders one at a time. Most steps read shop options from
  * CurrentShop.Setting cast to AliShopSetting, so that cast must hold for the current shop. The
  * exports only run when IsLicense is true, and they first block until all product images have
- * downloaded.
+ * downloaded. Rows for the product exports are copies, so the products held by the orders are not
+ * changed by an export.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +366,8 @@
             }
         }
         /// <summary>
-        /// 导出Excel
+        /// 导出Excel. The template's DataType decides which rows are written. Orders that lack the
+        /// packages or products a template asks for add no rows and do not stop the export.
         /// </summary>
         /// <param name="templateInfo">Excel 模板</param>
         /// <param name="destFile">目标文件的绝对路径</param>
@@ -380,18 +382,14 @@
                 DownloadImages(orders);
                 if (String.Compare(templateInfo.Setting.DataType, "Packet", true) == 0)
                 {
-                    List<OrderPacketInfo> packages = new List<OrderPacketInfo>();
-                    foreach (AliOrder order in orders)
-                        packages.AddRange(order.OrderPacketInfoList);
+                    List<OrderPacketInfo> packages = CollectExportPackages(orders);
 
                     ExcelTemplates.Export<OrderPacketInfo>(destFile, templateInfo, packages, GetNamespaces());
                 }
                 else if (String.Compare(templateInfo.Setting.DataType, "PacketWithLP", true) == 0)
                 {
-                    List<OrderPacketInfo> packages = new List<OrderPacketInfo>();
+                    List<OrderPacketInfo> packages = CollectExportPackages(orders);
                     OnlineDeliveryBLL bLL = new OnlineDeliveryBLL();
-                    foreach (AliOrder order in orders)
-                        packages.AddRange(order.OrderPacketInfoList);
                     foreach (OrderPacketInfo item in packages)
                     {
                         // Each package is looked up by PackageID, and when a delivery record
@@ -408,50 +406,14 @@
                 }
                 else if (String.Compare(templateInfo.Setting.DataType, "Product", true) == 0)
                 {
-                    List<AliOrderProduct> products = new List<AliOrderProduct>();
-                    foreach (AliOrder order in orders)
-                    {
-                        if (order.OrderProducts != null && order.OrderProducts.Any())
-                        {
-                            foreach (AliOrderProduct product in order.OrderProducts)
-                            {
-                                // A new AliOrderProduct is built for each row with the order as
-                                // its parent, copying the product's fields. The export rows are
-                                // therefore separate objects from the order's own products.
-                                products.Add(new AliOrderProduct(CurrentShop, order, product.ProductUnitPrice, product.TotalAmount, product.Quantity, product.ProductImageUrl, false) { ProductName = product.ProductName, CategoryId = product.CategoryId, ChildId = product.ChildId, CountOfOrders = product.CountOfOrders, CHDeclareName = product.CHDeclareName, CustomsCode = product.CustomsCode, DeliveryTime = product.DeliveryTime, ENDeclareName = product.ENDeclareName, EscrowFeeRate = product.EscrowFeeRate, FreightCommitDay = product.FreightCommitDay, ID = product.ID, InventoryName = product.InventoryName, InventoryPositions = product.InventoryPositions, InventoryProperties = product.InventoryProperties, InventoryRemark = product.InventoryRemark, IsBattery = product.IsBattery, IsLiquid = product.IsLiquid, IsPureBattery = product.IsPureBattery, IssueStatus = product.IssueStatus, Logistics = product.Logistics, LotNum = product.LotNum, PackageHeight = product.PackageHeight, PackageLength = product.PackageLength, PackageWidth = product.PackageWidth, PeoductProperty = product.PeoductProperty, ProductFrontDetailsUrl = product.ProductFrontDetailsUrl, ProductID = product.ProductID, ProductImageUrl = product.ProductImageUrl, ProductRelativeImagePath = product.ProductRelativeImagePath, DeclaredValue = product.DeclaredValue, DeclaredWeight = product.DeclaredWeight, ProductSnapUrl = product.ProductSnapUrl, ProductUnit = product.ProductUnit, ProductUnitPrice = product.ProductUnitPrice, Quantity = product.Quantity, Remark = product.Remark, SellerOperator = product.SellerOperator, SendGoodsOperator = product.SendGoodsOperator, SKU = product.SKU, StoreCode = product.StoreCode, UnitCost = product.UnitCost, UnitWeight = product.UnitWeight });
-                            }
-                        }
-                    }
+                    List<AliOrderProduct> products = CreateExportProducts(orders);
 
                     ExcelTemplates.Export<AliOrderProduct>(destFile, templateInfo, products, GetNamespaces());
                 }
 
                 else if (String.Compare(templateInfo.Setting.DataType, "ProductCount", true) == 0)
                 {
-                    List<AliOrderProduct> products = new List<AliOrderProduct>();
-                    foreach (AliOrder order in orders)
-                    {
-                        foreach (var item in order.OrderProducts)
-                        {
-                            // Products are grouped by StoreCode, and one with an empty StoreCode
-                            // never matches, so it always gets its own row. For example, two items
-                            // with StoreCode "A" and quantities 2 and 3 give one row with
-                            // CountOfOrders 5.
-                            var sameCode = products.FirstOrDefault(p => p.StoreCode == item.StoreCode && !String.IsNullOrEmpty(item.StoreCode));
-                            if (sameCode == null)
-                            {
-                                // The order's own product object is added and its CountOfOrders is
-                                // overwritten, so this branch changes the products held by the
-                                // orders.
-                                item.CountOfOrders = item.Quantity;
-                                products.Add(item);
-                            }
-                            else
-                            {
-                                sameCode.CountOfOrders = sameCode.CountOfOrders + item.Quantity;
-                            }
-                        }
-                    }
+                    List<AliOrderProduct> products = CreateCountedExportProducts(orders);
 
                     ExcelTemplates.Export<AliOrderProduct>(destFile, templateInfo, products, GetNamespaces());
                 }
@@ -461,17 +423,7 @@
                     //加入 优先选择的物流名
                     foreach (var item in orders)
                     {
-                        // PreferredChannel is split on '、' and each non-blank ID is looked up in
-                        // OnlineLogistics. Each hit overwrites PreferredChannelName, so the last
-                        // non-blank ID decides the name.
-                        var nameAry = item.PreferredChannel.ToString().Split('、');
-                        foreach (var name in nameAry)
-                        {
-                            if (!string.IsNullOrWhiteSpace(name))
-                            {
-                                item.PreferredChannelName = BasicDataBLL.OnlineLogistics.FirstOrDefault(l => l.LogisticsServiceId == name).ToString();
-                            }
-                        }
+                        FillPreferredChannelName(item);
                         list.Add(item);
                     }
                     ExcelTemplates.Export<AliOrder>(destFile, templateInfo, list, GetNamespaces());
@@ -497,6 +449,164 @@
                 }
             }
         }
+        /// <summary>
+        /// Gathers the packages of all given orders into one list, in the sequence of the orders.
+        /// An order without a package list adds nothing.
+        /// </summary>
+        List<OrderPacketInfo> CollectExportPackages(IEnumerable<AliOrder> orders)
+        {
+            var packages = new List<OrderPacketInfo>();
+            foreach (AliOrder order in orders)
+            {
+                if (order.OrderPacketInfoList != null)
+                {
+                    packages.AddRange(order.OrderPacketInfoList);
+                }
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Builds one export row for each product of each order. An order without a product list
+        /// adds nothing.
+        /// </summary>
+        List<AliOrderProduct> CreateExportProducts(IEnumerable<AliOrder> orders)
+        {
+            var products = new List<AliOrderProduct>();
+            foreach (AliOrder order in orders)
+            {
+                if (order.OrderProducts == null)
+                {
+                    continue;
+                }
+                foreach (AliOrderProduct product in order.OrderProducts)
+                {
+                    products.Add(CreateExportProduct(order, product));
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Builds one export row for each StoreCode, with the summed quantity in CountOfOrders.
+        /// For example, two items with StoreCode "A" and quantities 2 and 3 give one row with
+        /// CountOfOrders 5. A product with an empty StoreCode always gets its own row.
+        /// </summary>
+        List<AliOrderProduct> CreateCountedExportProducts(IEnumerable<AliOrder> orders)
+        {
+            var products = new List<AliOrderProduct>();
+            var rowsByStoreCode = new Dictionary<string, AliOrderProduct>();
+            foreach (AliOrder order in orders)
+            {
+                if (order.OrderProducts == null)
+                {
+                    continue;
+                }
+                foreach (AliOrderProduct item in order.OrderProducts)
+                {
+                    bool hasStoreCode = !String.IsNullOrEmpty(item.StoreCode);
+                    AliOrderProduct row;
+                    if (hasStoreCode && rowsByStoreCode.TryGetValue(item.StoreCode, out row))
+                    {
+                        row.CountOfOrders = row.CountOfOrders + item.Quantity;
+                        continue;
+                    }
+
+                    // The total is kept on a copy, so the order's own product keeps its count.
+                    row = CreateExportProduct(order, item);
+                    row.CountOfOrders = item.Quantity;
+                    products.Add(row);
+                    if (hasStoreCode)
+                    {
+                        rowsByStoreCode.Add(item.StoreCode, row);
+                    }
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Builds a new AliOrderProduct with the order as its parent and copies the product's
+        /// fields. The export row is therefore a separate object from the order's own product.
+        /// </summary>
+        AliOrderProduct CreateExportProduct(AliOrder order, AliOrderProduct product)
+        {
+            return new AliOrderProduct(CurrentShop, order, product.ProductUnitPrice, product.TotalAmount, product.Quantity, product.ProductImageUrl, false)
+            {
+                ProductName = product.ProductName,
+                CategoryId = product.CategoryId,
+                ChildId = product.ChildId,
+                CountOfOrders = product.CountOfOrders,
+                CHDeclareName = product.CHDeclareName,
+                CustomsCode = product.CustomsCode,
+                DeliveryTime = product.DeliveryTime,
+                ENDeclareName = product.ENDeclareName,
+                EscrowFeeRate = product.EscrowFeeRate,
+                FreightCommitDay = product.FreightCommitDay,
+                ID = product.ID,
+                InventoryName = product.InventoryName,
+                InventoryPositions = product.InventoryPositions,
+                InventoryProperties = product.InventoryProperties,
+                InventoryRemark = product.InventoryRemark,
+                IsBattery = product.IsBattery,
+                IsLiquid = product.IsLiquid,
+                IsPureBattery = product.IsPureBattery,
+                IssueStatus = product.IssueStatus,
+                Logistics = product.Logistics,
+                LotNum = product.LotNum,
+                PackageHeight = product.PackageHeight,
+                PackageLength = product.PackageLength,
+                PackageWidth = product.PackageWidth,
+                PeoductProperty = product.PeoductProperty,
+                ProductFrontDetailsUrl = product.ProductFrontDetailsUrl,
+                ProductID = product.ProductID,
+                ProductImageUrl = product.ProductImageUrl,
+                ProductRelativeImagePath = product.ProductRelativeImagePath,
+                DeclaredValue = product.DeclaredValue,
+                DeclaredWeight = product.DeclaredWeight,
+                ProductSnapUrl = product.ProductSnapUrl,
+                ProductUnit = product.ProductUnit,
+                ProductUnitPrice = product.ProductUnitPrice,
+                Quantity = product.Quantity,
+                Remark = product.Remark,
+                SellerOperator = product.SellerOperator,
+                SendGoodsOperator = product.SendGoodsOperator,
+                SKU = product.SKU,
+                StoreCode = product.StoreCode,
+                UnitCost = product.UnitCost,
+                UnitWeight = product.UnitWeight
+            };
+        }
+
+        /// <summary>
+        /// Splits PreferredChannel on '、', looks up each non-blank ID in OnlineLogistics and
+        /// writes all names, joined with '、', to PreferredChannelName. An ID that is not found
+        /// stands for itself. Without any ID, PreferredChannelName stays as it is.
+        /// </summary>
+        void FillPreferredChannelName(AliOrder order)
+        {
+            if (order.PreferredChannel == null)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var serviceId in order.PreferredChannel.ToString().Split('、'))
+            {
+                if (string.IsNullOrWhiteSpace(serviceId))
+                {
+                    continue;
+                }
+                var logistics = BasicDataBLL.OnlineLogistics.FirstOrDefault(l => l.LogisticsServiceId == serviceId);
+                names.Add(logistics == null ? serviceId : logistics.ToString());
+            }
+
+            if (names.Count > 0)
+            {
+                order.PreferredChannelName = string.Join("、", names);
+            }
+        }
+
         public void ExportTrackData(TemplateInfo templateInfo, string destFile, IEnumerable<TrackData> trackData)
         {
             // Nothing is written unless the licence check passes and the template's DataType is
@@ -518,7 +628,7 @@
         /// <summary>
         /// A download is started for every product of every order, then the thread polls every 300
         /// ms while any item is not completed. There is no timeout, so the caller waits for as long
-        /// as any download stays incomplete.
+        /// as any download stays incomplete. An order without a product list starts no download.
         /// </summary>
         void DownloadImages(IEnumerable<AliOrder> orders)
         {
@@ -526,6 +636,10 @@
             //创建下载线程
             foreach (AliOrder order in orders)
             {
+                if (order.OrderProducts == null)
+                {
+                    continue;
+                }
                 foreach (AliOrderProduct p in order.OrderProducts)
                 {
                     ImageDownloadItem item = new ImageDownloadItem(p.ProductAbsoluteImagePath, null);
